Every square a token can stand on gets a global number in tokensGlobalPosition. Track squares are 0 to 51, and the home column squares run on from 52. The board only keeps positions for the 52 track squares, though. A home-column number therefore has no position to look up, and there is no way to ask which step of a seat's path a given global square is. Game code needs both answers, for example to place a token from its global number or to tell whether a square lies on a seat's route. The board should answer both for every square.

The board data starts from one list, `track`, of seat 0's 52 track squares on the 15 by 15 grid. From it come `globalPositions`, which holds one board position per track square. They also give each seat a 57-step path in `playersPathPositions`, plus `tokensGlobalPosition`, which maps each of those steps to a global square number. Steps 0 to 50 map to `(13 * seat + i) % TRACK_SQUARES`. Steps 51 to 56, the home column, map to `TRACK_SQUARES + seat * 6 + (i - 51)`, so the home column numbers run from 52 to 75.

That numbering is only half supported. `globalPositions` has `TRACK_SQUARES` entries, so it can turn numbers 0 to 51 into positions and nothing above that. Take seat 1's first home-column step. `tokensGlobalPosition[1][51]` is 52 + 6 + 0 = 58, and `globalPositions[58]` runs past the end of a 52-element array. The offline game manager moves tokens to `globalPositions[global]`, which probably works today only because it is handed track numbers. Nothing on the board lets it handle the other 24 numbers the board itself hands out.

The reverse direction is missing entirely. Given a global square, the only way to find which step of a seat's path it is would be to scan `tokensGlobalPosition[seat]`. Some squares also lie on no step of a seat's path at all. One is the track square just behind the seat's start, `track[51]` for seat 0, at grid (6, 0). The others are the other seats' home columns. Capture and safety checks work in global numbers, as the game manager does with `safePositionList.Contains(movedTokenGlobalPosition)`, so a direct answer belongs with the data that defines the numbering.

I want the board to keep a position for every global number and to answer "which step of this seat's path is this square" in constant time. One option the code suggests is simply to lengthen `globalPositions` to 76 entries. I will not do that. Its length is 52 today and matches `TRACK_SQUARES`, and code elsewhere may well depend on it covering exactly the track, for example by wrapping an index around it. Instead I keep a separate `homeColumnPositions` array of 4 times the column length. I also add one method that picks the right array from the global number, so nothing already reading `globalPositions` sees a difference.

The home column boundary is currently spelled as the literals 50, 51 and 6 in the path loop. The new lookups need the same numbers, and repeating literals across four places invites them to drift. I name them once. `HOME_COLUMN_START` is `TRACK_SQUARES - 1`, which is 51, the first home-column step. `HOME_COLUMN_LENGTH` is `PATH_LENGTH - HOME_COLUMN_START`, which is 6. `GLOBAL_SQUARES` is `TRACK_SQUARES + 4 * HOME_COLUMN_LENGTH`, which is 76. The loop then tests `i < HOME_COLUMN_START`, which is the same condition as `i <= 50`. The home grid square becomes `new Vector2(7, i - HOME_COLUMN_START + 1)`, which gives (7, 1) at step 51 and (7, 6) at step 56, exactly as `i - 50` did. The global numbers come out unchanged too, so `playersPathPositions` and `tokensGlobalPosition` keep identical contents.

To fill `homeColumnPositions`, I split the single ternary that computes the global number into an if/else. The home branch computes the number once, stores it in `tokensGlobalPosition`, and copies the step's already turned and scaled position into `homeColumnPositions[global - TRACK_SQUARES]`. Copying the position rather than recomputing it guarantees that the two lookups agree with the path positions. The array is allocated alongside the other per-seat arrays, before the seat loop.

The position lookup, `GlobalSquarePosition`, returns `globalPositions[global]` below `TRACK_SQUARES` and `homeColumnPositions[global - TRACK_SQUARES]` otherwise. I add no explicit range check of my own. A number of 76 or more indexes out of `homeColumnPositions` and a negative number indexes out of `globalPositions`, and either throws, which is how `globalPositions` already behaves for a bad index.

The step lookup, `GlobalSquareStep(seat, global)`, handles track squares by undoing the seat's offset: `(global - 13 * seat + TRACK_SQUARES) % TRACK_SQUARES`. For seats 0 to 3 the sum inside is at least 0 - 39 + 52 = 13, so the modulo never sees a negative number. The result is a step from 0 to 51. Step 51 is the square behind the start, which the seat never walks on its track, so the method answers -1 there. For a home column number, it checks whether the number falls within the seat's own column, from `TRACK_SQUARES + seat * HOME_COLUMN_LENGTH` up to that plus the column length. If so it returns `HOME_COLUMN_START` plus the place in the column. Any other home column, and anything out of range, gives -1.

Two examples check this. Global 47 for seat 1 gives (47 - 13 + 52) % 52 = 34, and indeed `tokensGlobalPosition[1][34]` is (13 + 34) % 52 = 47. Global 12 for seat 1 gives (12 - 13 + 52) % 52 = 51, which is the square just behind seat 1's start on square 13, so the answer is -1. Global 58 for seat 1 lies at place 0 of seat 1's column, so the step is 51. The same number asked of seat 2 gives -1. Global 0 for seat 3 gives (0 - 39 + 52) % 52 = 13, which matches (39 + 13) % 52 = 0.

The class summary describes the numbering of track squares only. I extend it to say that home column squares continue from 52, six per seat, so the contract these lookups rely on is written down. The comment in the loop about steps 0 to 50 and 51 to 56 stays true, and I leave it as it is.

A test should pin down that the two new lookups invert the existing table. For every seat and every step from 0 to 56, `GlobalSquareStep(seat, tokensGlobalPosition[seat][step])` should equal `step`. `GlobalSquarePosition` of that number should equal `playersPathPositions[seat][step]`. It should also check that each seat gets -1 for the track square at 13 x seat minus 1, wrapped to 51 for seat 0, and for every number in the other seats' home columns. Finally, it should check that `globalPositions` still has exactly 52 entries.

@@ -5,7 +5,9 @@
 /// The board's data, shared by the online, offline and tutorial games. Seat 0 is the local player at
 /// the bottom; each seat's path is seat 0's turned a quarter clockwise per seat. A path has 57 steps:
 /// the 51 track squares from the seat's start, then the home column, 56 being home. The 52 track
-/// squares are numbered from seat 0's start, so seat s starts on square 13 x s.
+/// squares are numbered from seat 0's start, so seat s starts on square 13 x s. The home column
+/// squares are numbered on from 52, six per seat, so seat s's column starts on square 52 + 6 x s and
+/// every square a token can stand on has one global number.
 /// </summary>
 public class GlobalStorage : MonoBehaviour
 {
@@ -13,6 +15,9 @@
 
     public const int TRACK_SQUARES = 52;
     public const int PATH_LENGTH = 57;
+    public const int HOME_COLUMN_START = TRACK_SQUARES - 1;
+    public const int HOME_COLUMN_LENGTH = PATH_LENGTH - HOME_COLUMN_START;
+    public const int GLOBAL_SQUARES = TRACK_SQUARES + 4 * HOME_COLUMN_LENGTH;
     const float CELL_SIZE = 0.5f;
 
     [Header("Sprites")]
@@ -28,6 +33,7 @@
     [Header("Board")]
     public Color[] playersColors;
     public Vector3[] globalPositions;
+    public Vector3[] homeColumnPositions;
     public Vector3[][] playersPathPositions;
     public Vector3[][] playerInitialPositions;
     public Vector3[][] TogetherAdjustmentPosition;
@@ -94,6 +100,7 @@
         playersPathPositions = new Vector3[4][];
         tokensGlobalPosition = new int[4][];
         playerInitialPositions = new Vector3[4][];
+        homeColumnPositions = new Vector3[4 * HOME_COLUMN_LENGTH];
         Vector2[] yard = { new Vector2(1.5f, 1.5f), new Vector2(3.5f, 1.5f), new Vector2(1.5f, 3.5f), new Vector2(3.5f, 3.5f) };
         for (int seat = 0; seat < 4; seat++)
         {
@@ -102,9 +109,18 @@
             for (int i = 0; i < PATH_LENGTH; i++)
             {
                 // Steps 0 to 50 are track squares; 51 to 56 the home column up the middle to home.
-                Vector2 square = i <= 50 ? track[i] : new Vector2(7, i - 50);
+                Vector2 square = i < HOME_COLUMN_START ? track[i] : new Vector2(7, i - HOME_COLUMN_START + 1);
                 playersPathPositions[seat][i] = ToBoard(Turn(square, seat));
-                tokensGlobalPosition[seat][i] = i <= 50 ? (13 * seat + i) % TRACK_SQUARES : TRACK_SQUARES + seat * 6 + (i - 51);
+                if (i < HOME_COLUMN_START)
+                {
+                    tokensGlobalPosition[seat][i] = (13 * seat + i) % TRACK_SQUARES;
+                }
+                else
+                {
+                    int global = TRACK_SQUARES + seat * HOME_COLUMN_LENGTH + (i - HOME_COLUMN_START);
+                    tokensGlobalPosition[seat][i] = global;
+                    homeColumnPositions[global - TRACK_SQUARES] = playersPathPositions[seat][i];
+                }
             }
             playerInitialPositions[seat] = new Vector3[4];
             for (int token = 0; token < 4; token++)
@@ -137,6 +153,38 @@
         return square;
     }
 
+    /// <summary>
+    /// The board position of a global square: a track square below TRACK_SQUARES, or a home column
+    /// square from TRACK_SQUARES up to GLOBAL_SQUARES.
+    /// </summary>
+    public Vector3 GlobalSquarePosition(int global)
+    {
+        if (global < TRACK_SQUARES)
+        {
+            return globalPositions[global];
+        }
+        return homeColumnPositions[global - TRACK_SQUARES];
+    }
+
+    /// <summary>
+    /// Which step of a seat's path a global square is, or -1 if the seat's tokens never stand there:
+    /// the track square just behind the seat's start, and the other seats' home columns.
+    /// </summary>
+    public int GlobalSquareStep(int seat, int global)
+    {
+        if (global >= 0 && global < TRACK_SQUARES)
+        {
+            int step = (global - 13 * seat + TRACK_SQUARES) % TRACK_SQUARES;
+            return step < HOME_COLUMN_START ? step : -1;
+        }
+        int columnStart = TRACK_SQUARES + seat * HOME_COLUMN_LENGTH;
+        if (global >= columnStart && global < columnStart + HOME_COLUMN_LENGTH)
+        {
+            return HOME_COLUMN_START + (global - columnStart);
+        }
+        return -1;
+    }
+
     Vector3 ToBoard(Vector2 square)
     {
         return new Vector3((square.x - 7) * CELL_SIZE, (square.y - 7) * CELL_SIZE, 0f);
